Every handler on the menu form that changes which section is on screen spells out the visibility of all nine group boxes, even when it only wants one of them shown. Ten methods carry that same nine-line list, so it is hard to see what each click really shows, and a new group box would have to be remembered in every copy. Each handler should state only the groups it shows, with the full set of groups kept in a single place. What the user sees after each click, including which report page is on top, must stay exactly as it is.

The menu form decides what is on screen by assigning Visible on nine group boxes: grbAllotment, grbSchool, grbSettings, grbTimetable, grbSubstitution, grbUser, grbReport, grbReport2 and grbReport3. LoadSettings does it, the five panel clicks pnlAllot, pnlReport, pnlSettings, pnlSubstitn and pnlTime do it, and so do the four report paging links lklNext, lklNext2, lklPriv and lklPriv2. That is ten copies of one list, always in the same order, differing only in which of the values are true.

The trouble is that the interesting part of each copy is buried. In pnlAllot_Click one assignment out of nine is true, and the other eight only say "and nothing else". In lklNext_Click four are true and five are false, and telling it apart from lklNext2_Click means comparing two columns of booleans to find that only grbReport3 differs. The intent is a short set of groups, but the code is written as a full truth table.

There is also a maintenance cost. If a tenth group box joins the form, each of these methods needs one more assignment, and forgetting it in one of them leaves a stale group visible after that particular click. The compiler has nothing to say about such an omission, and it shows only when someone clicks through the sections in the right order.

What I want is one private method that knows all nine groups and takes the ones to show. It walks the full list and sets Visible to true when the group is among its arguments and false otherwise. I call it ShowOnlyGroups, because the "only" matters: whatever is not passed gets hidden, which is just what the explicit false assignments do at present.

A params array of Control fits this well. The callers pass between zero and five groups, so the call in LoadSettings has no arguments and hides everything, while the one in lklNext2_Click names five. Control is the base type that carries Visible, and typing the parameter that way means I do not tie the method to a particular kind of group box. The fields are probably plain group boxes or the themed equivalent, and both derive from Control. The file already imports System.Windows.Forms for Control and System for Array, so no new using line is needed.

I consider a flags enum with one member per group, but it would introduce a second name for each box and a mapping between the two, which is again a list that can drift. Passing the controls themselves keeps a single vocabulary. I also consider one method per screen, such as one for report page two shared by lklNext_Click and lklPriv_Click. That removes the duplication between those two handlers but leaves the truth table in every other one, so it solves the smaller part of the problem.

Another tempting step is to let the method raise a group as well, since five of the ten callers follow the visibility block with BringToFront. I leave that out. The other five do not touch the z-order, and a parameter that is meaningful for only half of the callers would make the simple calls harder to read. The BringToFront lines stay in their handlers, after the visibility has been set, as now.

The order of assignments deserves care, because setting Visible on a control can raise events and trigger layout. The present blocks all go from grbAllotment to grbReport3, and I keep the array in that same sequence, so each group gets its value at the same point as before. The assignments also remain unconditional: a group that already has the wanted value is still assigned, with no extra check that could subtly alter when anything fires.

Membership is tested with Array.IndexOf on the passed array. Unless a control type overrides equality, which would be very unusual, that comes down to comparing references, and each field holds its own instance, so no group can be mistaken for another. With no arguments the compiler supplies an empty array, IndexOf returns -1 for all nine, and everything is hidden. Looking through at most five entries for each of nine groups costs nothing noticeable on a click.

Take a click on lklNext as an example. Under the present lines grbSubstitution, grbUser, grbReport and grbReport2 become true, while grbAllotment, grbSchool, grbSettings, grbTimetable and grbReport3 become false, and then grbReport2 is brought to the front. Under the new lines those four groups are passed, IndexOf gives 0, 1, 2 and 3 for them and -1 for the other five, so the same four are true and the same five are false, and grbReport2 is raised just as before.

For pnlSettings_Click the present lines set grbSettings and grbTimetable to true and the other seven to false. The new call passes exactly those two, so their indexes are 0 and 1 and every other group gets -1 and is hidden. This handler is worth naming because it shows two sections at once, and a reader who assumes one panel means one group could easily drop grbTimetable. The comment above it already says that the two are shown together, and it stays true.

Nothing else needs to move. The user type checks that follow in the panel handlers are untouched, and so is the call to SchoolLinkSSettings, which still runs after the hiding in LoadSettings. That method is public and is called from another part of the form, so its name and signature stay put. The click handlers keep their names too, since the designer code probably attaches them by name. A menu form in the Windows module has handlers with the same names, but it is presumably a class of its own, and I leave it alone.

The comments near these blocks describe outcomes rather than individual assignments, so they still hold. The note on lklPriv_Click says its settings are the same as those of lklNext_Click, and this becomes easier to verify, since both make an identical call. The new method needs a short remark that its array is the one place where a new group has to be registered, because that is now the single thing a maintainer must know.

A test should pin down, for each of the ten entry points, the exact set of visible groups, starting from a state where all nine are visible and again from one where all are hidden. The first start catches a group that is not hidden and the second one that is not shown. Such a test has to run with the form actually on screen, because Visible on a child control reads false while its parent is hidden. For the paging links and pnlReport_Click it should also check which report group is on top, as the visible set alone does not tell the whole story there.

@@ -244,15 +244,7 @@
         /// </summary>
         private void lklNext_Click(object sender, EventArgs e)
         {
-            grbAllotment.Visible = false;
-            grbSchool.Visible = false;
-            grbSettings.Visible = false;
-            grbTimetable.Visible = false;
-            grbSubstitution.Visible = true;
-            grbUser.Visible = true;
-            grbReport.Visible = true;
-            grbReport2.Visible = true;
-            grbReport3.Visible = false;
+            ShowOnlyGroups(grbSubstitution, grbUser, grbReport, grbReport2);
             // BringToFront puts the group at the top of the z-order among its siblings, so where
             // the report groups overlap this one is drawn over grbReport.
             grbReport2.BringToFront();
@@ -264,15 +256,7 @@
         /// </summary>
         private void lklNext2_Click(object sender, EventArgs e)
         {
-            grbAllotment.Visible = false;
-            grbSchool.Visible = false;
-            grbSettings.Visible = false;
-            grbTimetable.Visible = false;
-            grbSubstitution.Visible = true;
-            grbUser.Visible = true;
-            grbReport.Visible = true;
-            grbReport2.Visible = true;
-            grbReport3.Visible = true;
+            ShowOnlyGroups(grbSubstitution, grbUser, grbReport, grbReport2, grbReport3);
             grbReport3.BringToFront();
         }
 
@@ -282,15 +266,7 @@
         /// </summary>
         private void lklPriv_Click(object sender, EventArgs e)
         {
-            grbAllotment.Visible = false;
-            grbSchool.Visible = false;
-            grbSettings.Visible = false;
-            grbTimetable.Visible = false;
-            grbSubstitution.Visible = true;
-            grbUser.Visible = true;
-            grbReport.Visible = true;
-            grbReport2.Visible = true;
-            grbReport3.Visible = false;
+            ShowOnlyGroups(grbSubstitution, grbUser, grbReport, grbReport2);
             grbReport2.BringToFront();
         }
 
@@ -300,15 +276,7 @@
         /// </summary>
         private void lklPriv2_Click(object sender, EventArgs e)
         {
-            grbAllotment.Visible = false;
-            grbSchool.Visible = false;
-            grbSettings.Visible = false;
-            grbTimetable.Visible = false;
-            grbSubstitution.Visible = true;
-            grbUser.Visible = true;
-            grbReport.Visible = true;
-            grbReport2.Visible = false;
-            grbReport3.Visible = false;
+            ShowOnlyGroups(grbSubstitution, grbUser, grbReport);
             grbReport.BringToFront();
         }
 
@@ -758,33 +726,45 @@
         /// </summary>
         public void LoadSettings()
         {
-            grbAllotment.Visible = false;
-            grbSchool.Visible = false;
-            grbSettings.Visible = false;
-            grbTimetable.Visible = false;
-            grbSubstitution.Visible = false;
-            grbUser.Visible = false;
-            grbReport.Visible = false;
-            grbReport2.Visible = false;
-            grbReport3.Visible = false;
+            ShowOnlyGroups();
             SchoolLinkSSettings();
         }
 
+        /// <summary>
+        /// Shows the given group boxes and hides all the others, so a caller names only the groups
+        /// it wants on screen; called without arguments it hides every group. The z-order and the
+        /// Enabled states of the links are left alone.
+        /// </summary>
+        private void ShowOnlyGroups(params Control[] visibleGroups)
+        {
+            // This is the one list of the menu's group boxes; a group missing from it is never
+            // shown or hidden by the panel and paging clicks.
+            Control[] allGroups = new Control[]
+            {
+                grbAllotment,
+                grbSchool,
+                grbSettings,
+                grbTimetable,
+                grbSubstitution,
+                grbUser,
+                grbReport,
+                grbReport2,
+                grbReport3
+            };
+
+            foreach (Control groupBox in allGroups)
+            {
+                groupBox.Visible = Array.IndexOf(visibleGroups, groupBox) >= 0;
+            }
+        }
+
         
         /// <summary>
         /// Shows only the allotment group, then sets its four links by user type.
         /// </summary>
         private void pnlAllot_Click(object sender, EventArgs e)
         {
-            grbAllotment.Visible = true;
-            grbSchool.Visible = false;
-            grbSettings.Visible = false;
-            grbTimetable.Visible = false;
-            grbSubstitution.Visible = false;
-            grbUser.Visible = false;
-            grbReport.Visible = false;
-            grbReport2.Visible = false;
-            grbReport3.Visible = false;
+            ShowOnlyGroups(grbAllotment);
             // A null user type disables every allotment link, which leaves the section visible but
             // with nothing usable in it.
             if (UserLoginSP.UserType == null)
@@ -842,15 +822,7 @@
         /// </summary>
         private void pnlReport_Click(object sender, EventArgs e)
         {
-            grbAllotment.Visible = false;
-            grbSchool.Visible = false;
-            grbSettings.Visible = false;
-            grbTimetable.Visible = false;
-            grbSubstitution.Visible = true;
-            grbUser.Visible = true;
-            grbReport.Visible = true;
-            grbReport2.Visible = false;
-            grbReport3.Visible = false;
+            ShowOnlyGroups(grbSubstitution, grbUser, grbReport);
             grbReport.BringToFront();
 
             if (UserLoginSP.UserType == null)
@@ -956,15 +928,7 @@
         {
             // Settings and timetable groups are shown together, but only settings links are
             // recomputed below; timetable links keep whatever state they already had.
-            grbAllotment.Visible = false;
-            grbSchool.Visible = false;
-            grbSettings.Visible = true;
-            grbTimetable.Visible = true;
-            grbSubstitution.Visible = false;
-            grbUser.Visible = false;
-            grbReport.Visible = false;
-            grbReport2.Visible = false;
-            grbReport3.Visible = false;
+            ShowOnlyGroups(grbSettings, grbTimetable);
             if (UserLoginSP.UserType == null)
             {
                 #region Null
@@ -1016,15 +980,7 @@
         /// </summary>
         private void pnlSubstitn_Click(object sender, EventArgs e)
         {
-            grbAllotment.Visible = false;
-            grbSchool.Visible = false;
-            grbSettings.Visible = false;
-            grbTimetable.Visible = false;
-            grbSubstitution.Visible = true;
-            grbUser.Visible = false;
-            grbReport.Visible = false;
-            grbReport2.Visible = false;
-            grbReport3.Visible = false;
+            ShowOnlyGroups(grbSubstitution);
             if (UserLoginSP.UserType == null)
             {
                 #region Null
@@ -1076,15 +1032,7 @@
         /// </summary>
         private void pnlTime_Click(object sender, EventArgs e)
         {
-            grbAllotment.Visible = false;
-            grbSchool.Visible = false;
-            grbSettings.Visible = false;
-            grbTimetable.Visible = true;
-            grbSubstitution.Visible = false;
-            grbUser.Visible = false;
-            grbReport.Visible = false;
-            grbReport2.Visible = false;
-            grbReport3.Visible = false;
+            ShowOnlyGroups(grbTimetable);
             if (UserLoginSP.UserType == null)
             {
                 #region Null
